The battle participant class says several things more than once. Looking up a buff by ID and value is written out three times, and the arms and protector lists are rebuilt by two copies of the same loop. The constructor assigns zeros that a new object already holds, and the NPC ID handling in the import contains a branch that changes nothing. Anyone altering one copy has to find the others. Please simplify this so each rule is stated once. It is purely a tidy-up: import results, buff behaviour and the public members must stay exactly as they are.

I start with the buff lookup, because it is the clearest repetition. AddEnchantStatus, RemoveEnchantStatus and HasBuff each call FirstOrDefault with the same lambda, which compares id with buffID and value with value. The first two search m_enchant_update and the third searches m_enchant_status. The set is the only thing that differs, so the meaning of "the same buff" is spelled out three times. If a buff ever needs a third field to identify it, all three lambdas have to change together, and missing one makes adding and checking disagree.

A small private static helper, FindBuff, which takes the set, the ID and the value and returns the entry or null, covers all three. I make it static because it needs nothing from the instance beyond the set it is handed. That also forces each caller to say whether it means the pending or the applied set, and this is the distinction a reader of these methods most needs to keep in view.

The guard against buff ID 0 does not belong in that helper. AddEnchantStatus and RemoveEnchantStatus ignore ID 0, but HasBuff has no such check and simply searches for whatever it is given. If the helper returned null for 0, HasBuff would answer false even for an applied entry whose ID is 0. That may never occur in practice, but it would be a change of result, so the guard stays in the two methods that have it today.

There is a shorter route for the pending set. Since the sets are HashSets, AddEnchantStatus could call Add and rely on duplicates being rejected, and RemoveEnchantStatus could pass a freshly built BtBuffData to Remove. Both would rest on how BtBuffData implements equality and hashing, while the present lookup compares the two fields directly. I prefer to keep the direct comparison, so that the simplification does not shift the behaviour onto another class.

Take a pending set holding only (5, 0). Today AddEnchantStatus(5, 0) finds that entry and does nothing, while AddEnchantStatus(5, 2) finds none and adds the pair. With the helper, the first call gets a non-null result and skips the Add, and the second gets null and adds (5, 2). RemoveEnchantStatus(5) then uses the default value 0, finds (5, 0) and removes it, leaving (5, 2) pending. Both forms end in the same place.

In RemoveEnchantStatus I return early for ID 0 instead of folding everything into one condition. The entry is needed as a local so it can be handed to Remove, and running the lookup before testing the ID would search the set in a case where nothing is searched today. AddEnchantStatus does not need the found entry, so there a single condition with the ID test first reads well, and short-circuiting keeps the lookup from running for 0.

HasBuff ends in a conditional expression that turns a boolean into true or false. Comparing the helper's result with null already gives that boolean, so the method becomes one return statement. Its comment about reading only the applied set, and about the default value 0 matching only buffs stored with value 0, remains accurate because the set passed in is still m_enchant_status and the value is still compared exactly.

ImportEquip has the same kind of repetition on a larger scale. It clears m_arms and walks the "equip_arms" children, creating an EquipData, adding it and importing into it, then does all of that again for m_protector and "equip_protector". The list and the key are the only differences. A private helper taking the command result, the key and the list lets the public method read as two calls, one per kind of equipment.

The order inside that loop deserves care. Each EquipData goes into the list before its Import runs, so if an import throws, the half-filled item is already in the list. I keep that order, and I keep arms before protector, with the clearing of each list directly before its own children are read. If reading the arms fails, the protector list is still untouched, just as now. The comment describing the rebuild moves into the helper, where it describes the one list being handled.

For an example, suppose the result carries two children under "equip_arms" and none under "equip_protector", while the participant already has one item in each list. The present loops leave two new arms and an empty protector list. The two calls do the same: the first empties m_arms and adds two items, and the second empties m_protector and finds nothing to add. An absent kind of equipment is therefore still cleared rather than retained, provided GetChildren yields an empty sequence for it, which it probably does.

ImportEquip itself has to keep its name and signature, because Work passes it as a method to an Export call when handling the player's own data. I give the helper a different name, ImportEquipList, instead of adding an overload, so that the method reference cannot become ambiguous. The null check at the top of ImportEquip stays where it is and covers both calls, so the helper does not repeat it.

The NPC part of Import is a different case: logic that does nothing. It saves m_npcID in a local, lets TryGetInt write the new value, and if the old one was nonzero and differs, copies m_npcID into the local and then straight back. With a stored ID of 3 and an incoming npc_id of 7, m_npcID becomes 7, the branch sets the local to 7 and assigns 7 to m_npcID again, and the style name becomes npc7. Without the local and the branch, m_npcID is 7 and the name is npc7. The branch might once have been meant to react to a changed ID, but guessing at such an intention would be new behaviour, so I only take out what has no effect.

The constructor creates the two sets and the two lists and also assigns 0 to m_weaponId, m_viewIndex, m_turn and m_phaseStatus. A new object holds those zeros already, so the assignments carry no information. Creating the collections where they are declared leaves the constructor with just the avatar style settings. Marking them readonly records that each is filled and emptied but never replaced, and the compiler then enforces it. BattleBase creates participants with the parameterless constructor, which remains.

Since nothing should change for callers, tests should pin the present results down. I would cover adding an existing pair, adding the same ID with another value, removing with ID 0, and checking a pending buff before and after UpdateEnchantStatus. For equipment, one import with both keys and one following it with a single kind would show that each list takes only its own children. An import that moves the NPC ID from 3 to 7 should yield 7 and npc7, and a new participant should start with empty lists and a weaponId and turn of 0.

@@ -34,11 +34,11 @@
 	public int scoreRank;
 	public int beforeRank;
 	
-	private HashSet<BtBuffData> m_enchant_status;
-	private HashSet<BtBuffData> m_enchant_update;
-	
-	private List<EquipData> m_arms;
-	private List<EquipData> m_protector;
+	private readonly HashSet<BtBuffData> m_enchant_status = new HashSet<BtBuffData>();
+	private readonly HashSet<BtBuffData> m_enchant_update = new HashSet<BtBuffData>();
+	
+	private readonly List<EquipData> m_arms = new List<EquipData>();
+	private readonly List<EquipData> m_protector = new List<EquipData>();
 	
 	public Color color;
 	
@@ -46,15 +46,6 @@
 	{
 		m_style.BackSide = true;
 		m_style.MotionId = AvatarDefine.MotionId.battle_idle;
-		
-		m_enchant_status = new HashSet<BtBuffData>();
-		m_enchant_update = new HashSet<BtBuffData>();
-		m_weaponId = 0;
-		m_arms = new List<EquipData>();
-		m_protector = new List<EquipData>();
-		m_viewIndex = 0;
-		m_turn = 0;
-		m_phaseStatus = 0;
 	}
 	
 	// 状態
@@ -134,17 +125,10 @@
 			return;
 		}
 		
-		int npcID = m_npcID;
 		// When npc_id is present it renames the avatar style, e.g. npc_id 7 gives npc7; this runs
 		// before base.Import and the field loop.
 		if (param.TryGetInt(npcIDKey, ref m_npcID))
 		{
-			if (npcID != 0 && m_npcID != npcID)
-			{
-				npcID = m_npcID;
-				m_npcID = npcID;
-			}
-			
 			m_style.Name = string.Format("npc{0}", m_npcID);
 		}
 		
@@ -189,21 +173,20 @@
 			return;
 		}
 		
-		// Each list is emptied and rebuilt from its own child key, with every item added before it
+		ImportEquipList(param, "equip_arms", m_arms);
+		ImportEquipList(param, "equip_protector", m_protector);
+	}
+	
+	// 装備リスト1つ分のインポート
+	private static void ImportEquipList(CommandResult param, string key, List<EquipData> list)
+	{
+		// The list is emptied and rebuilt from its own child key, with every item added before it
 		// is imported.
-		m_arms.Clear();
-		foreach(CommandResult equip in param.GetChildren("equip_arms"))
+		list.Clear();
+		foreach(CommandResult equip in param.GetChildren(key))
 		{
 			EquipData data = new EquipData();
-			m_arms.Add( data );
-			data.Import( equip );
-		}
-		
-		m_protector.Clear();
-		foreach(CommandResult equip in param.GetChildren("equip_protector"))
-		{
-			EquipData data = new EquipData();
-			m_protector.Add( data );
+			list.Add( data );
 			data.Import( equip );
 		}
 	}
@@ -245,13 +228,9 @@
 	public void AddEnchantStatus( int buffID, int value = 0 )
 	{
 		// Buff ID 0 is ignored, and a pair already pending is left as it is.
-		if (buffID != 0)
-		{
-			BtBuffData btbuff = m_enchant_update.FirstOrDefault(i => (i.id == buffID && i.value == value));
-			if(btbuff == null)
-			{
-				m_enchant_update.Add(new BtBuffData(buffID, value));
-			}
+		if (buffID != 0 && FindBuff(m_enchant_update, buffID, value) == null)
+		{
+			m_enchant_update.Add(new BtBuffData(buffID, value));
 		}
 	}
 
@@ -259,13 +238,15 @@
 	public void RemoveEnchantStatus( int buffID, int value = 0 )
 	{
 		// Removes only the pending entry with the same ID and value; buff ID 0 is ignored.
-		if (buffID != 0)
-		{
-			BtBuffData btbuff = m_enchant_update.FirstOrDefault(i => (i.id == buffID && i.value == value));
-			if(btbuff != null)
-			{
-				m_enchant_update.Remove(btbuff);
-			}
+		if (buffID == 0)
+		{
+			return;
+		}
+		
+		BtBuffData btbuff = FindBuff(m_enchant_update, buffID, value);
+		if(btbuff != null)
+		{
+			m_enchant_update.Remove(btbuff);
 		}
 	}
 
@@ -338,8 +319,13 @@
 	{
 		// Checks only the applied set, so a pending buff counts only after UpdateEnchantStatus;
 		// the default value 0 matches only buffs stored with value 0.
-		BtBuffData buff = m_enchant_status.FirstOrDefault(i => (i.id == buffID && i.value == value));
-		return (buff != null) ? true : false;
+		return FindBuff(m_enchant_status, buffID, value) != null;
+	}
+	
+	// Returns the entry with the same ID and value, or null when the set has none.
+	private static BtBuffData FindBuff( HashSet<BtBuffData> buffs, int buffID, int value )
+	{
+		return buffs.FirstOrDefault(i => (i.id == buffID && i.value == value));
 	}
 	
 	// ライフ設定を行う
